AvoidWall fails silently or corrupts its own object when something is off. If mass is set to zero, a negative value or NaN while the game runs, the division produces infinity or NaN. That value goes straight into velocity and the transform's position, and the object vanishes with no message saying why. If a probe ray touches any collider not named wall0 to wall3, no push is applied and nothing says so. A degenerate heading can also make Unity complain every frame. Bad state should be reported clearly, once, and should never end up in the transform.

Each frame, Update takes the push from Force and clears its y component. It divides the push by mass to get acceleration, adds acceleration times deltaTime to velocity, and adds velocity times deltaTime to transform.position. Nothing checks the numbers between those steps. Start sets mass to 1, so the first frames are safe. But mass is a public field, so another script or an Inspector tweak during play can change it later, and from then on whatever it holds is used without question.

The worst case is mass equal to zero. Suppose no wall is near, so Force returns (0, 0, 0). Today force / mass is then 0/0 in every component, which is NaN, so velocity becomes (NaN, NaN, NaN). Position is written from it and stays NaN for good, because NaN never recovers by adding to it. The object disappears and the log gives no reason. With a nonzero force and mass zero you get infinities instead, with the same result. A negative mass does not corrupt anything numerically, but it flips the push toward the wall. That is the opposite of what the class is for, so I treat it as invalid too. I test mass with !(mass > 0f), which also rejects NaN, plus an infinity check.

When mass is invalid, I want Update to log an error once, naming the game object and the bad value, and then return before touching velocity, position or rotation. The object then pauses instead of being corrupted. A flag remembers that the error was reported so the log is not flooded at frame rate. The flag resets once mass becomes valid again, so a later mistake is reported again. I also considered clamping mass to a small positive number. But that quietly invents physics the author never asked for, and the error would still be hidden.

The velocity itself needs a second check. Even with a good mass, the integrated velocity can become non-finite. For example, if spinLength is set to infinity, then spinLength minus the hit distance is infinity, sumdis is infinity and so is the push. Velocity can also arrive already broken from outside. So I compute the new velocity into a local, test all three components for NaN and infinity with a small static helper, and only then assign it. If it is bad, I log once with the force and the previous velocity in the message and skip the frame. Velocity, position and heading are left as they were. The example in the existing comment still holds: with mass 1, a push of (0, 0, -3) at a deltaTime of 0.02 lowers velocity.z by 0.06. So that comment stays, moved below the mass guard it now follows.

The third weakness is the turn. After the Slerp, y is set to zero and the result is assigned to transform.forward. If the Slerp result points straight up or down, nothing is left after y is cleared. Assigning a zero vector to forward makes Unity log a look-rotation warning. A concrete way to get there is a transform whose forward is vertical while deltaTime is 0, as when the time scale is 0. Slerp with t = 0 then returns forward unchanged, and clearing y leaves (0, 0, 0). I assign the new forward only when its squared magnitude is above a tiny threshold, 1e-6. Otherwise I keep the current heading. The existing 0.01 speed check guards against a near-zero velocity, not this case, so it does not cover it.

The fourth problem is in Force and is the most specific to this class. Force works out a push direction only by comparing the hit collider's name against wall0, wall1, wall2 and wall3. If a ray hits anything else, that hit's closeness still goes into sumdis, but no direction is added for it. When it is the only thing hit, the returned force is zero and the object keeps driving into the obstacle. A renamed wall, such as a duplicate that Unity names "wall0 (1)", would be hit the same way. All of these fail silently today.

I want each ray that actually touched something to be checked after the four wall blocks. If the collider name is not one of the four, a warning should be logged once per distinct name. I keep the names already reported in a HashSet<string>, which needs the System.Collections.Generic import. Warning once per name, not once in total, matters because a scene can hold several unrelated obstacles and each deserves its own notice. Warning every frame would bury the console, since the rays keep hitting the same object while the object closes in. The warning passes the hit collider as the log context, so clicking it in the console selects the offending object.

I check touched before looking at the hit. On a miss the RaycastHit is left default and its collider is null, which the existing wall checks already rely on. The helper tests both the touched flag and the null collider, so a miss is never reported.

I deliberately do not change what Force returns. Unknown hits still add to sumdis and still add no direction. The force for any mix of named walls is exactly what it is now. For instance, a front hit on wall0 at distance 3 and a left hit at distance 4 on a crate give sumdis 2 + 1 = 3 and a push of (0, 0, -3), as before. The only new thing in that case is a single warning naming the crate. Changing the steering, say by falling back to the hit normal, would be a behaviour change beyond error handling. It would also alter the tuning the named-axis scheme was built around. The summary comment on Force currently says the push is zero only when no ray hits within spinLength. That is already untrue for unknown colliders, so I correct it to say zero whenever no ray hits one of the four named walls, and mention the warning.

Callers see no difference in the public surface. spinLength, mass and velocity keep their names and types, and Start is unchanged. With valid values the motion, the turning and every returned force are identical frame for frame. What a caller will notice is this: after an invalid mass or a non-finite velocity, the object stops moving and turning, where today it would be teleported to NaN or, with a negative mass, pushed toward the wall. The console also gains errors for those states and warnings for unrecognised obstacle names.

A test in play mode should pin the following. With mass set to 0 after Start, one error is logged and position is unchanged over several frames. Restoring mass to 1 resumes motion, and a second bad value logs again. With spinLength set to infinity near wall0, velocity and position stay finite and one error is logged. A cube named "crate" in front of the object produces exactly one warning over many frames and a zero force when it is the only hit. A transform facing straight up with a time scale of 0 produces no look-rotation warning.

@@ -6,6 +6,7 @@
  * diagonals. The closer the rays hit, the larger the push, and its direction is a fixed world axis
  * chosen by the wall's name, not the hit normal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvoidWall : MonoBehaviour
@@ -25,6 +26,14 @@
     /// from Start.
     /// </summary>
     public Vector3 velocity;
+
+    /// <summary>
+    /// Collider names already reported as unknown, so each one is warned about only once instead
+    /// of every frame the rays keep touching it.
+    /// </summary>
+    private readonly HashSet<string> reportedUnknownNames = new HashSet<string>();
+    private bool reportedBadMass;
+    private bool reportedBadVelocity;
     // Use this for initialization
     void Start()
     {
@@ -44,10 +53,35 @@
         force.y = 0;
         force.y = 0;
 
+        // A zero, negative or non-finite mass turns the division into infinity or NaN (or pushes
+        // toward the wall), and that would be written straight into the transform. Report it once
+        // and leave the object where it is until mass is valid again.
+        if (!(mass > 0f) || float.IsInfinity(mass))
+        {
+            if (!reportedBadMass)
+            {
+                Debug.LogError("AvoidWall on '" + gameObject.name + "': mass must be a positive finite number but is " + mass + "; movement is paused.", this);
+                reportedBadMass = true;
+            }
+            return;
+        }
+        reportedBadMass = false;
+
         // With mass 1 from Start the acceleration equals the force, so a push of (0, 0, -3) at a
         // deltaTime of 0.02 lowers velocity.z by 0.06 that frame.
         Vector3 acceleration = force / mass;
-        velocity += acceleration * Time.deltaTime;
+        Vector3 newVelocity = velocity + acceleration * Time.deltaTime;
+        if (!IsFinite(newVelocity))
+        {
+            if (!reportedBadVelocity)
+            {
+                Debug.LogError("AvoidWall on '" + gameObject.name + "': velocity would become " + newVelocity + " (force " + force + ", velocity " + velocity + "); movement is paused.", this);
+                reportedBadVelocity = true;
+            }
+            return;
+        }
+        reportedBadVelocity = false;
+        velocity = newVelocity;
 
         transform.position += velocity * Time.deltaTime;
 
@@ -60,12 +94,18 @@
             // object upright.
             Vector3 forwardMoveDirection = Vector3.Slerp(transform.forward, velocity, Time.deltaTime);
             forwardMoveDirection.y = 0;
-            transform.forward = forwardMoveDirection;
-        }
-    }
-
-    /// <summary>
-    /// Returns the steering push, or zero when no ray hits anything within spinLength.
+            // A heading pointing straight up or down leaves nothing once y is cleared, and a zero
+            // forward makes Unity log a look-rotation warning; keep the current heading then.
+            if (forwardMoveDirection.sqrMagnitude > 1e-6f)
+            {
+                transform.forward = forwardMoveDirection;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the steering push, or zero when no ray hits one of the four named walls within
+    /// spinLength. A hit on any other collider adds no direction and is reported once per name.
     /// </summary>
     Vector3 Force()
     {
@@ -154,8 +194,42 @@
                 Debug.DrawLine(right.point, right.point + sumdis * force, Color.green);
 
             }
+
+            // A hit on anything that is not one of the four named walls still adds to sumdis but
+            // gives no direction, so on its own it leaves the force at zero. Say so instead of
+            // silently driving into it.
+            ReportUnknownHit(front, isFrontTouch);
+            ReportUnknownHit(left, isLeftTouch);
+            ReportUnknownHit(right, isRightTouch);
         }
 
         return force;
     }
+
+    /// <summary>
+    /// Warns once per collider name when a probe ray touches something that is not wall0 to wall3,
+    /// since Force has no direction to push away from it.
+    /// </summary>
+    void ReportUnknownHit(RaycastHit hit, bool touched)
+    {
+        if (!touched || hit.collider == null)
+        {
+            return;
+        }
+        string hitName = hit.collider.gameObject.name;
+        if (hitName == "wall0" || hitName == "wall1" || hitName == "wall2" || hitName == "wall3")
+        {
+            return;
+        }
+        if (reportedUnknownNames.Add(hitName))
+        {
+            Debug.LogWarning("AvoidWall on '" + gameObject.name + "': probe ray hit '" + hitName + "', which is not wall0, wall1, wall2 or wall3, so no avoiding force is applied for it.", hit.collider);
+        }
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
 }
